A custom action can be given a command, but nowhere to state which value that command should receive. A plugin offering several actions that differ only in one value, such as exporting to one format or another, has to write a separate command for each, because the framework decides what is passed on execution.

Let plugin authors fix the command parameter for an action when they define it. The value should reach both the execution and the check whether the action is available. Definitions that state no parameter must behave exactly as they do now.

The definition holds its command in `Command`, an internal property with only a getter. A plugin hands a command over and from then on has no say in how it is called. Nothing here records a value to go with it, so the argument of `Execute` and `CanExecute` is whatever the consuming side supplies. For a plugin with a family of similar actions, that means one command object per action, each closing over its own value, even where a single command taking a parameter would do.

The first idea is to store the value in a property and let the consumers bind it as the command parameter. But `AdditionalActionViewModel` simply exposes the definition's `Command`, and `CommandButtonViewModel` copies `Command`, `TextId`, `IconType` and `HasIcon`. Neither would know about a new property, so the option would be silently ignored until each of them and probably their views were extended. If `Command` itself already carries the value, every consumer that runs it gets the right behaviour without knowing. So I wrap the command in a small private `ICommand` that substitutes the fixed value.

The second question is how a plugin states the value. Another constructor argument of type `object` is awkward, because an `IconType` in the last position could be meant as an icon or as a parameter, and overload resolution would quietly choose the icon. Optional arguments on the existing constructors would change signatures that already compiled plugins may bind to. A method, `WithCommandParameter`, has neither problem: it reads clearly at the call site, works for text-only, icon-only and combined definitions alike, and leaves every existing constructor call alone.

The properties have no setters, and I want to keep it that way. `WithCommandParameter` therefore returns a new definition instead of changing the one it is called on. That also suits the main use, since one base definition can yield several variants without affecting each other. A settable property would be riskier, because `CommandButtonViewModel` takes its own copy of the command, and a value set afterwards would never reach that button. The flip side is that the return value must be used; the documentation says that a new definition comes back.

The new private constructor has to carry over `TextId`, `IconType` and `HasIcon` as well as the command. `PluginCatalogItem` accepts a definition only if it has a command and either a non-empty text ID or an icon that is set and defined. If `HasIcon` were forgotten, an icon-only action would fail that check as soon as it got a parameter. The text ID is copied without a null check for the same reason: it may legitimately be null when only an icon was given, and validating it here would reject a valid definition.

Take a plugin command that expects a format name, and a button that calls `Execute(null)`. Today the plugin's command receives null and cannot tell which action was chosen. With `WithCommandParameter("pdf")`, the same `Execute(null)` arrives as `"pdf"`, and `CanExecute(null)` also asks about `"pdf"`. Both have to be covered, otherwise an action could be enabled on the strength of one value and then run with another.

Calling the method twice needs care. Simply wrapping again would make the outer wrapper pass `"csv"` to an inner wrapper that ignores it and still sends `"pdf"`, so the first value would win. The constructor therefore takes the inner command out of an existing wrapper before building the new one, and `WithCommandParameter("pdf").WithCommandParameter("csv")` delivers `"csv"`. An explicit null is accepted too: it fixes the parameter to null, even if the caller passes something else. That differs from never calling the method, where the caller's argument goes straight through.

Availability changes must still reach the buttons. The wrapper's `CanExecuteChanged` hands subscriptions directly to the inner command, so there is no extra handler to keep alive or release. The sender of the event is then the inner command, not the wrapper, which matters only to a handler that compares senders; I consider that unlikely. The wrapper does not convert the value, so a typed command must still be given something it accepts, and the plugin author is responsible for that.

Tests should pin down that a definition without a fixed parameter still returns the very same command instance, and that a fixed one reaches both `Execute` and `CanExecute` whatever the caller passes. They should also check that the source definition is unaffected, that the last of two values wins, that an icon-only definition keeps its icon and null text ID, and that subscribing and unsubscribing reach the plugin's own command.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Definition for a custom action provided by a project tree ex
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="WithCommandParameter"/> to let several actions share one command.
+    /// </remarks>
     [PublicAPI]
     public class CustomCommandDefinition
     {
@@ -60,8 +63,23 @@
             HasIcon = true;
         }
 
+        private CustomCommandDefinition(CustomCommandDefinition source, object commandParameter)
+        {
+            // Unwrap a command which already has a fixed parameter, otherwise the first parameter
+            // would win over the new one.
+            var command = source.Command is FixedParameterCommand fixedCommand
+                ? fixedCommand.InnerCommand
+                : source.Command;
+
+            // TextId may be null here, if the source is an icon-only action.
+            Command = new FixedParameterCommand(command, commandParameter);
+            TextId = source.TextId;
+            IconType = source.IconType;
+            HasIcon = source.HasIcon;
+        }
+
         /// <summary>
-        /// Gets the command.
+        /// Gets the command. It already supplies the fixed parameter, if one was given.
         /// </summary>
         internal ICommand Command { get; }
 
@@ -79,5 +97,42 @@
         /// Gets the text ID.
         /// </summary>
         internal string TextId { get; }
+
+        /// <summary>
+        /// Creates a new definition with the same text and icon, whose command always receives the given parameter.
+        /// </summary>
+        /// <param name="commandParameter">The parameter for the command. It replaces any parameter passed by the
+        /// framework, even if it is <c>null</c>.</param>
+        /// <returns>The new definition. This instance is not changed.</returns>
+        public CustomCommandDefinition WithCommandParameter(object commandParameter)
+        {
+            return new CustomCommandDefinition(this, commandParameter);
+        }
+
+        /// <summary>
+        /// Calls the inner command with a fixed parameter and ignores the parameter of the caller.
+        /// </summary>
+        private sealed class FixedParameterCommand : ICommand
+        {
+            private readonly object _parameter;
+
+            public FixedParameterCommand(ICommand innerCommand, object parameter)
+            {
+                InnerCommand = innerCommand;
+                _parameter = parameter;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => InnerCommand.CanExecuteChanged += value;
+                remove => InnerCommand.CanExecuteChanged -= value;
+            }
+
+            public ICommand InnerCommand { get; }
+
+            public bool CanExecute(object parameter) => InnerCommand.CanExecute(_parameter);
+
+            public void Execute(object parameter) => InnerCommand.Execute(_parameter);
+        }
     }
 }
